The shared mail-queue test fixture can set up mails, but it gives tests little help in checking what sending left behind. A test has to write its own SQL to see a mail's recipients or its MAIL_SENDATTEMPT rows. It has to build the outbox path itself to read the message the stand-in wrote, and that read throws when nothing was written. The outbox folder also keeps files from earlier tests in the run and stays in the temp directory afterwards. The fixture should answer these questions directly, start each test with an empty outbox, and remove the folder when it is done.

The fixture today has two sides. It writes state through AddMail and SetTried, and wipes it through Clear, which deletes rows from MAIL_SENDATTEMPT, MAIL_MAILTO and MAIL_MAIL in that order. For reading, it offers only Select, which runs arbitrary SQL with one @ID parameter, and Mail, which returns the MAIL_MAIL row or throws on Rows[0] when the id is missing. Anything beyond the mail row itself has to be queried by hand in each test.

The outbox is handled the same way. The MailServer stand-in writes into Outbox, a Guid-named folder under the temp path. As far as I know of the program, the sender tests read a sent message by combining Outbox with mail["SERVICE_IDMAIL"] + ".eml" and calling File.ReadAllText. The Outbox comment says the Guid keeps out files from an earlier run. Nothing keeps out files from an earlier test in the same run, though, because Clear touches only the database. Dispose only calls Server.Stop, so the folder and its files remain in the temp directory after the run.

I want the fixture to answer the questions these tests really ask. Who was the mail addressed to? What attempts did the sender record? What did the service receive, and how many mails did it receive since the test began? Each answer should come from one place, so that every test reads it the same way.

For recipients I add a method that returns the MAILTO values of a mail as a string array, ordered by MAILTO. AddMail writes recipients in the order of its params array, and a query without ORDER BY promises no order. Sorting makes the result stable. For example, after AddMail(1, now, "b@x", "a@x") the method returns { "a@x", "b@x" }, and a test can compare that with Assert.Equal without depending on how the database returns rows. Building the array needs List<string>, so System.Collections.Generic joins the usings.

For attempts I return the MAIL_SENDATTEMPT rows of a mail as a DataTable through the existing Select. I considered reducing this to a count. The tests will probably want to look at the columns of each attempt, and I do not want to bake assumptions about those columns into the fixture, so the whole table is the safer shape. Its comment ties it to SetTried. SetTried changes only the attempt count, time and status on MAIL_MAIL, and this table therefore shows only the attempts the sender itself made. That difference is exactly what a test of the attempt bookkeeping should pin down.

For the sent message I add a method that looks up the mail row, takes SERVICE_IDMAIL, and reads Outbox/<id>.eml. It returns null when the column is DBNull or the file does not exist. With the present hand-built path, a mail that was never accepted has a DBNull SERVICE_IDMAIL. DBNull converts to an empty string, so the path ends in ".eml" and File.ReadAllText throws FileNotFoundException. Under the new method the same mail gives null, which a test can assert on directly when it expects a failed send not to reach the service. A mail whose SERVICE_IDMAIL is, say, 17 and whose file exists gives the text of 17.eml, just as the manual read does now. A missing mail id still throws from Mail, and I leave it that way, because a test asking about a mail it never created is a mistake worth surfacing.

Beside it I add a count of the .eml files in the outbox, returning 0 when the folder does not exist yet. I check with Directory.Exists because I am not sure the stand-in creates the folder before its first write, and the helpers should not throw just because nothing has been sent. This count is the reason Clear has to empty the outbox as well. Without that, a test that sends one mail after another test sent two would see three.

So Clear, after its three DELETE statements, deletes every file in Outbox if the folder exists. It deletes the files and not the folder, so the stand-in keeps writing into the path it was given at construction. As far as I know, the tests call Clear at the start, before anything is sent, so the existing read of a freshly sent file still finds it. The order of the table deletes stays as it is.

Dispose stops the server first and then deletes Outbox recursively if it exists. Stopping first matters, because a server still running could write into the folder while it is being removed. I keep Server.Stop as the first statement so its behaviour does not change. I do not touch the database connection in Dispose. Nothing in this class closes it today, and closing it is a separate concern from the outbox.

The Outbox comment becomes partly incomplete. It remains true that the Guid keeps out earlier runs, but it should also say that Clear empties the folder between tests and Dispose deletes it, so a reader knows why the folder can be trusted within a run.

Every member the other tests use keeps its name, signature and behaviour: Db, Url, Username, Password, Outbox, Clear, AddMail, SetTried and Mail. The only visible difference for callers is that Clear now also empties the outbox, and that the folder is gone after the collection is disposed. The existing manual File.ReadAllText in the sender tests keeps working within a test. It could later switch to the new helper, but that belongs to the tests, not the fixture.

Tests that use these helpers should check a few things. Recipients come back sorted regardless of insertion order. A mail with no recipients gives an empty array, not an exception. SetTried alone leaves the attempts table empty. The sent text is null for a mail whose send failed. The sent count drops back to 0 after Clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -25,7 +26,8 @@
 		public string Username = ConfigurationManager.AppSettings["MailService_Username"];
 		public string Password = ConfigurationManager.AppSettings["MailService_Password"];
 		/// <summary>
-		/// A new folder named by a Guid, so files left by an earlier run are not in it.
+		/// A new folder named by a Guid, so files left by an earlier run are not in it. Clear empties
+		/// it between tests and Dispose deletes it.
 		/// </summary>
 		public string Outbox = Path.Combine(Path.GetTempPath(), "outbox-" + Guid.NewGuid());
 
@@ -44,6 +46,15 @@
 			foreach (string table in new[] { "MAIL_SENDATTEMPT", "MAIL_MAILTO", "MAIL_MAIL" })
 			{
 				Db.ExecuteNonQuery("DELETE FROM " + table, new ParameterCollection(Db));
+			}
+
+			// Files the stand-in wrote for earlier tests would otherwise still be found and counted.
+			if (Directory.Exists(Outbox))
+			{
+				foreach (string file in Directory.GetFiles(Outbox))
+				{
+					File.Delete(file);
+				}
 			}
 		}
 
@@ -71,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// The recipients stored for a mail, sorted by MAILTO, so the result does not depend on the
+		/// order the rows were written. A mail without recipients gives an empty array.
+		/// </summary>
+		public string[] MailTo(long aId)
+		{
+			List<string> mailTo = new List<string>();
+			foreach (DataRow row in Select("SELECT MAILTO FROM MAIL_MAILTO WHERE ID_MAIL = @ID ORDER BY MAILTO", aId).Rows)
+			{
+				mailTo.Add((string)row["MAILTO"]);
+			}
+			return mailTo.ToArray();
+		}
+
+		/// <summary>
 		/// Sets the attempt count, time and status directly on the mail row, without adding any
 		/// MAIL_SENDATTEMPT rows.
 		/// </summary>
@@ -82,6 +107,15 @@
 			pc.AddDateTime("LA", aLastAttempt);
 			pc.AddString("ST", aStatus);
 			Db.ExecuteNonQuery("UPDATE MAIL_MAIL SET SENDATTEMPT_CNT = @CNT, LAST_SENDATTEMPT = @LA, LAST_STATUS = @ST WHERE ID_MAIL = @ID", pc);
+		}
+
+		/// <summary>
+		/// The MAIL_SENDATTEMPT rows of a mail. SetTried writes none, so only attempts the sender
+		/// itself recorded are found here.
+		/// </summary>
+		public DataTable Attempts(long aId)
+		{
+			return Select("SELECT * FROM MAIL_SENDATTEMPT WHERE ID_MAIL = @ID", aId);
 		}
 
 		public DataTable Select(string aSql, long aId)
@@ -99,9 +133,37 @@
 			return Select("SELECT * FROM MAIL_MAIL WHERE ID_MAIL = @ID", aId).Rows[0];
 		}
 
+		/// <summary>
+		/// The file the stand-in wrote for a mail, named by the SERVICE_IDMAIL the sender stored.
+		/// Null while the mail has no SERVICE_IDMAIL or no such file exists.
+		/// </summary>
+		public string Sent(long aId)
+		{
+			object serviceId = Mail(aId)["SERVICE_IDMAIL"];
+			if (serviceId == DBNull.Value)
+			{
+				return null;
+			}
+			string path = Path.Combine(Outbox, serviceId + ".eml");
+			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
+		/// <summary>
+		/// How many mails the stand-in has written since the last Clear.
+		/// </summary>
+		public int SentCount()
+		{
+			return Directory.Exists(Outbox) ? Directory.GetFiles(Outbox, "*.eml").Length : 0;
+		}
+
 		public void Dispose()
 		{
 			Server.Stop();
+			// Stopped first, so the stand-in writes nothing more into the folder being deleted.
+			if (Directory.Exists(Outbox))
+			{
+				Directory.Delete(Outbox, true);
+			}
 		}
 	}
 }
